Fading out a prefab ignores the look it was placed with. A part placed half-transparent, such as glass or a glow, jumps to almost opaque when the fade begins, and going back to Wait leaves it solid for good. On renderers with several materials only the first one fades, while the rest stay at full strength until the object vanishes. Every material should fade smoothly from its own placed alpha down to nothing over the same time as today, and Wait should bring that alpha back. Materials without a main color should be left alone.

The fade keeps one number, `mAlpha`, which starts at 1.0f, drops by `FadeOutSpeed * Time.deltaTime` in each `Update` while the status is Destroy, and is handed to `SetAlpha`. That method writes the number straight into the alpha of each renderer's color. The number is therefore treated as an absolute alpha, which is only right when everything under the object was placed at alpha 1. Nothing reads the alpha a material had before it is overwritten, so that value is lost on the first write.

Take a pane of glass placed at alpha 0.3, with `FadeOutSpeed` at 0.5f and a frame of 0.02 seconds. The first step brings `mAlpha` to 0.99, and the glass gets 0.99 as well: it jumps from faint to nearly solid at the moment it should start to disappear. Wait has the same fault in a lasting form. It sets `mAlpha` to 1.0f and applies it, so the glass ends up at 1.0 rather than 0.3. The comment on Wait says both "as placed" and "fully opaque", and those two only agree for opaque objects.

The second half of the problem is `renderer.material`, which is only the first material of a renderer. A mesh with a frame in slot 0 and a panel in slot 1 fades its frame and leaves the panel untouched until `SetVisible(false)` runs at the end, when it presumably pops out of sight. The class comment speaks of the alpha of "their materials", so covering all of them is what is already promised. Both faults sit in the same few lines and spoil the same effect, so I treat them as one job.

I want the running number to be a share of the placed alpha, going from 1 to 0, with each material showing its placed alpha times that share. For the glass the first step then gives 0.3 times 0.99, which is 0.297, and halfway through it is at 0.15. An opaque material placed at 1.0 still gets 0.99 and 0.5 at those points, exactly as now. Since the number no longer is an alpha, I rename the private field to `mFade` and the method to `ApplyFade`; leaving the old names would invite the same mistake again.

A smaller fix would be to cap the value, writing the lower of the placed alpha and the running number. That removes the jump, but the glass would stand still at 0.3 until the rest of the object has faded down to that level, and only then begin to move. Scaling keeps the parts in proportion for the whole fade and lets them all reach zero on the same frame, which is what one fade of one object should look like.

The placed alpha has to be remembered somewhere, because after the first step the material itself no longer holds it. I record it the first time the fade touches a material, not when the component wakes up. Reading `renderer.materials` makes per-renderer copies, and there is no reason to pay for that on objects that never fade. Recording late also picks up child renderers that are attached after creation. The store is keyed by the material, not by renderer and slot, so a material swapped in halfway is taken at its own alpha instead of inheriting the figure of the one it replaced. The cost is that a swapped-out material keeps a small entry for as long as the component lives, which I accept.

Going through every slot means reaching materials the code never touched before, and some of those may use shaders with no `_Color` property, as effect shaders often do. Reading `color` on such a material makes Unity log an error, and during a fade that would be once per frame. I check for the property and skip the material if it is missing, and I skip empty slots too. A first material without that property is now passed over as well; it had no main color to fade, so nothing visible is lost there.

The timing stays put. The step per frame, the stop at zero, the hiding at zero and the early return once the fade is finished all keep their form, and `FadeOutSpeed` keeps its name, type and default. The battle state sets it to 0.5f, so its fade still takes two seconds. What a caller can notice is that translucent parts stay translucent, after a fade and after Wait. If some prefab was placed at alpha 0 and counted on Wait to make it solid, it would now stay unseen; that is probably not the case anywhere, but the prefabs are worth a look.

Two comments become wrong or vague with this. Wait can no longer claim full opacity, and the class comment should say that `FadeOutSpeed` is the share of the placed alpha lost per second. The new field needs a line stating what 1 and 0 stand for.

A test should use one renderer with two materials, at alpha 1.0 and 0.3, and start a fade. After any step their ratio should still be 0.3 and neither alpha should have risen. At the end both should be 0, and setting Wait should give back 1.0 and 0.3. Running the fade a second time after Wait should give the same values, which pins down that the placed alpha is recorded once and never taken from a half-faded material.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LittleEmpire2.GameLogic.LogicObjs
@@ -7,7 +8,7 @@
     /// </summary>
     public enum PrefabStatus
     {
-        /// <summary>Shown as placed, fully opaque.</summary>
+        /// <summary>Shown as placed, every material at its own placed alpha.</summary>
         Wait,
         /// <summary>Hidden, ready to be shown.</summary>
         Prepare,
@@ -19,14 +20,19 @@
 
     /// <summary>
     /// Shows, hides or fades out the renderers under this object according to PrefabStatus. A fade
-    /// lowers the alpha of their materials by FadeOutSpeed per second; Wait restores it.
+    /// takes all their materials from the alpha they were placed with down to 0, losing the share
+    /// FadeOutSpeed of it per second; Wait restores the placed alpha. Materials without a main
+    /// color are left alone.
     /// </summary>
     public class PrefabSettings : MonoBehaviour
     {
         public float FadeOutSpeed = 1.0f;
 
         private PrefabStatus mStatus = PrefabStatus.Wait;
-        private float mAlpha = 1.0f;
+        // Share of the placed alpha that is shown: 1 is as placed, 0 is faded out.
+        private float mFade = 1.0f;
+        // Alpha of each material before the first fade touched it.
+        private readonly Dictionary<Material, float> mPlacedAlphas = new Dictionary<Material, float>();
 
         public PrefabStatus PrefabStatus
         {
@@ -37,8 +43,8 @@
                 switch (mStatus)
                 {
                     case PrefabStatus.Wait:
-                        mAlpha = 1.0f;
-                        SetAlpha(mAlpha);
+                        mFade = 1.0f;
+                        ApplyFade(mFade);
                         SetVisible(true);
                         break;
                     case PrefabStatus.Prepare:
@@ -56,17 +62,17 @@
 
         void Update()
         {
-            if (mStatus != PrefabStatus.Destroy || mAlpha <= 0)
+            if (mStatus != PrefabStatus.Destroy || mFade <= 0)
             {
                 return;
             }
-            mAlpha -= FadeOutSpeed * Time.deltaTime;
-            if (mAlpha <= 0)
+            mFade -= FadeOutSpeed * Time.deltaTime;
+            if (mFade <= 0)
             {
-                mAlpha = 0;
+                mFade = 0;
                 SetVisible(false);
             }
-            SetAlpha(mAlpha);
+            ApplyFade(mFade);
         }
 
         private void SetVisible(bool visible)
@@ -77,14 +83,33 @@
             }
         }
 
-        private void SetAlpha(float alpha)
+        private void ApplyFade(float fade)
         {
             foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
             {
-                Color color = renderer.material.color;
-                color.a = alpha;
-                renderer.material.color = color;
+                foreach (Material material in renderer.materials)
+                {
+                    // Empty slots and shaders without a main color have nothing to fade.
+                    if (material == null || !material.HasProperty("_Color"))
+                    {
+                        continue;
+                    }
+                    Color color = material.color;
+                    color.a = GetPlacedAlpha(material) * fade;
+                    material.color = color;
+                }
             }
+        }
+
+        private float GetPlacedAlpha(Material material)
+        {
+            float alpha;
+            if (!mPlacedAlphas.TryGetValue(material, out alpha))
+            {
+                alpha = material.color.a;
+                mPlacedAlphas.Add(material, alpha);
+            }
+            return alpha;
         }
     }
 }
